The sensitivity slider gives no sign of the number it is set to. While the thumb is being dragged, the caption under it stays the same, so the user has to guess the value and only finds out what was chosen after letting go, if at all. That makes it hard to set two controls alike or to return to an earlier setting. Please have the caption show the current value next to its usual text during a drag, without cutting off longer translations, and go back to the plain caption once the drag ends. When value updates are reported should not change.

The slider is a TrackBar with a caption label, and by its own description it raises ValueUpdated once per hid on mouse release. Nothing in it tells the user which number the thumb stands on. The label is only positioned when the control changes size, and its text has no link to Value. A user who wants the same sensitivity on two controls has to compare thumb positions by eye.

The caption is the natural place for the number, because it already sits centred at the bottom of the slider and needs no extra room in the layout. I want it there only during a drag. A permanent number would change how every slider looks at rest, and it would also change whenever a profile is loaded, which is more than is needed. A tooltip would be another window to position and hide. Raising ValueUpdated during the drag would let a parent draw the number, but its subscribers probably write settings to a profile or device, so release has to remain the moment of reporting.

The drag starts in OnMouseDown for the left button. At that point I store the label's text and width, and a non-null m_caption then means that a drag is in progress. Taking both from the label itself means that the end of the drag restores exactly what was there before, including any width that form scaling has given it. Showing the number straight on the press matters as well: a click beside the thumb can move the value before OnMouseDown runs, and a press without movement should still tell the user the current setting. If a drag is already running, a second press is ignored, so the text with the number in it can never be stored as the plain caption.

During the drag, OnValueChanged refreshes the text. Outside a drag it does nothing beyond the base call, so a Value assigned by a parent leaves the caption alone. This check also keeps the override safe if a value change ever arrives before the label exists, because m_caption is still null then.

For the end of the drag I prefer OnMouseCaptureChanged to OnMouseUp. Windows Forms gives up the mouse capture when the button is released, so an ordinary release gets there. A drag that is cut short, for example by another window taking the capture, gets there too, and in that case a mouse-up may never arrive. Relying on mouse-up alone could leave a stale number in the caption. The release handling that reports values needs no change for this.

The longer text needs some care with width. A label with a fixed width would wrap or clip a long translation once a number is appended, so during the drag the label takes the larger of its stored width and its PreferredWidth. It then has to be centred again, and OnSizeChanged of the slider does not run for that. I therefore move the centring formula into PlaceLabel and call it from all three places. A caption wider than the whole slider would still be cut at the edges, since the label is a child of the control; I accept that limit.

As an example, take a slider 200 wide with a label 100 wide whose caption reads "Sensitivity". Today, dragging to 30 leaves "Sensitivity" at x 50 throughout. With the change it reads "Sensitivity: 30", still at x 50 if the text fits in 100. If the preferred width came to 120, the label would grow to 120 and move to x 40. On release it is "Sensitivity", 100 wide, at x 50 again.

A test should pin down that the caption contains the value right after a left press and follows Value during the drag, and that text, width and position return to their earlier state after a release as well as after a lost capture. It should also check that a right press and a Value set from code outside a drag leave the caption untouched, and that ValueUpdated is still raised only on release.

@@ -1,7 +1,7 @@
 /*
  * A TrackBar with a localized caption label that serves one or more hids. On mouse release it
  * raises ValueUpdated once per hid with the current Value. The hid list is null until the first
- * AddHid.
+ * AddHid. While the thumb is dragged, the caption also shows the current Value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
         }
 
         Label label;
+
+        // Plain caption and label width, kept for the length of a drag; m_caption is null otherwise.
+        string m_caption = null;
+        int m_captionWidth = 0;
 
         public SensitivitySlider(IProfileEvents events)
         {
@@ -64,6 +68,52 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button == MouseButtons.Left && m_caption == null)
+            {
+                m_caption = label.Text;
+                m_captionWidth = label.Width;
+                ShowValue();
+            }
+        }
+
+        protected override void OnValueChanged(EventArgs e)
+        {
+            base.OnValueChanged(e);
+
+            if (m_caption != null)
+            {
+                ShowValue();
+            }
+        }
+
+        /// <summary>
+        /// Ends the value display, on mouse release as well as when a drag is cut short.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            if (m_caption != null)
+            {
+                label.Text = m_caption;
+                label.Width = m_captionWidth;
+                m_caption = null;
+                PlaceLabel();
+            }
+        }
+
+        void ShowValue()
+        {
+            label.Text = string.Format("{0}: {1}", m_caption, Value);
+            // Long translations may need more room once the number is added.
+            label.Width = Math.Max(m_captionWidth, label.PreferredWidth);
+            PlaceLabel();
+        }
+
         public void AddHid(int hid)
         {
             if (m_hids == null)
@@ -89,6 +139,11 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            PlaceLabel();
+        }
+
+        void PlaceLabel()
+        {
             // Centres the label at the bottom; >> 1 halves the spare width, e.g. width 200 and
             // label 100 give x 50.
             label.Location = new Point((this.Width - label.Width) >> 1, this.Height - label.Height);
